Showing a cut scene of the tutorial after its callbacks have been unattached makes that scene's dialog buttons live again, although nothing is driving the guide. A scene shown in that state should stay inert until callbacks are attached again or the guide is initialized afresh, so stray taps do nothing.

ShowCutScene passes isShow straight to InitializeBtnAttach, so showing a scene always arms its dialog buttons. It takes no account of UnattachCallBackFunctions having run just before, which leaves the exit buttons at UC.Wait. The screen then ends up half alive: the exit does nothing, while the dialog of the newly shown scene answers taps. The proxy forwards initialize, attach, unattach and show as separate calls, so the order is up to the driver and this one is possible.

The screen has to remember that it is unattached, because activeSelf only says whether a scene shows. I keep that as a private bool which starts out false, so a screen that has never been unattached behaves as it does today. Requiring an attach before anything is armed would be stricter, but it would break the promise that Initilize shows the first scene with its first dialog armed. For the same reason Initilize clears the flag before its loop, since that loop goes through ShowCutScene. Refusing to show a scene while unattached would be wrong too: a driver may well prepare the next scene first and attach afterwards.

Take ShowCutScene(1, true) after an unattach. At present InitializeBtnAttach receives true and scene 1 is armed; with the flag it receives false, and the scene shows but stays inert. The next AttachCallBackFunctions finds activeSelf true for scene 1 and arms it, so nothing is lost. ShowCutScene(1, false) passes false in either state, and ShowCutScene(1, true) while attached still passes true.

A test should pin down four sequences: initialize and show without an attach leaves the scene armed; unattach then show leaves it visible and unarmed; attaching after that arms it; and unattach followed by Initilize arms the first scene again. A driver that unattaches and then counts on showing a scene to arm it would notice the difference. That is probably not intended anywhere, but the drivers still have to be checked for it.

@@ -45,10 +45,16 @@
 	}
 
 	/// <summary>
+	/// True from UnattachCallBackFunctions until the next attach or Initilize: no scene is armed meanwhile.
+	/// </summary>
+	private bool m_IsUnattached;
+
+	/// <summary>
 	/// Hides every cut scene but the first, which shows with its first dialog armed.
 	/// </summary>
 	public void Initilize()
 	{
+		m_IsUnattached = false;
 		for (int i = 0; i < m_CutScenes.Length; i++)
 		{
 			ShowCutScene(i, i == 0);
@@ -56,10 +62,11 @@
 	}
 
 	/// <summary>
-	/// Arms the buttons of the cut scenes that show.
+	/// Arms the buttons of the cut scenes that show, and lets those shown later be armed.
 	/// </summary>
 	public void AttachCallBackFunctions()
 	{
+		m_IsUnattached = false;
 		for (int i = 0; i < m_CutScenes.Length; i++)
 		{
 			m_CutScenes[i].InitializeBtnAttach(m_CutScenes[i].m_Scene.activeSelf);
@@ -83,12 +90,17 @@
 		{
 			UIEventListener.Get(exit).onClick = UC.Wait;
 		}
+		m_IsUnattached = true;
 	}
 
+	/// <summary>
+	/// Shows or hides a cut scene. One shown while the callbacks are unattached stays inert until
+	/// AttachCallBackFunctions arms it.
+	/// </summary>
 	public void ShowCutScene(int sceneIdx, bool isShow)
 	{
 		m_CutScenes[sceneIdx].m_Scene.SetActive(isShow);
-		m_CutScenes[sceneIdx].InitializeBtnAttach(isShow);
+		m_CutScenes[sceneIdx].InitializeBtnAttach(isShow && !m_IsUnattached);
 	}
 
 	public string GetCutSceneCurBroadcastMsg(int sceneIdx)
